When a level opens, every tile pops in on the same frame, and a moment later every star does too. Level designers have no way to make them enter one after another. We want a per-level setting, one for tiles and one for stars, that spaces out the entrances within each group. Whatever follows a spaced-out group must wait for its last member to start, including the moment when touches may begin spawning; otherwise the player could start while pieces are still arriving. Levels that leave the settings alone must keep their present timing exactly.

The intro is a chain of delays. LevelEnterAnimate adds up a running delay and starts one coroutine per group, so with tiles present the tiles play at 1.0 s, the stars at 1.3 s, and the goals and spawners at 2.3 s. Inside the tile and star coroutines there is one wait at the top and then a plain loop that calls Play on every helper. Nothing in the loop yields, so the whole group starts in a single frame, and the only timing values near these lines are private constants between groups, not within one.

What is missing is a step between neighbours in a group. I add two public floats, one for tiles and one for stars, because the component already exposes its lists as public fields and a designer would set these in the same inspector. Both default to zero, which has to mean exactly what happens today. They are separate because a level may have many tiles and only a few stars, and one step would rarely suit both.

The obvious way to space the loop is a WaitForSeconds between items, but each such wait resumes on a frame at or after its due time, so the overshoot adds up over a long list. The last tiles would then slip past the moment the next group is scheduled for. Instead I note Time.time when the group begins and hold each item until its index times the step has elapsed. Lateness stays within about a frame for any item, and a step shorter than a frame simply lets several items start together. With a step of zero the comparison is zero less than zero, so the loop never yields and the group still starts in one frame.

Spacing the loops alone would be wrong, because the later groups run on their own timers. Five tiles at a step of 0.4 s take 1.6 s to start, yet the stars would still come in at 1.3 s, before the second tile. So LevelEnterAnimate has to add the time each group needs, the number of items minus one times the step, to the running delay before scheduling what follows.

The touch gate needs separate care. It is scheduled at a fixed 2.6 s and ignores the running delay, although that delay even has delayTouchToStart added just before. Passing the running delay would be tempting, but with tiles it comes to 2.9 s and without tiles to 1.9 s, which changes every existing level. I keep 2.6 s as the base and add only the total spacing time, so the gap between the goals and the gate stays what it is now.

Take five tiles at 0.1 s and three stars at 0.2 s. Today those counts give 1.0, 1.3, 2.3 and 2.6 s for tiles, stars, goals and touch. With the spacing, tiles run from 1.0 to 1.4 s, stars from 1.7 to 2.1 s, goals and spawners start at 3.1 s and touch opens at 3.4 s. With both steps at zero, the four times are the same as today.

Some inputs need no spacing time at all: a zero or negative step, an empty group, or a single item. The helper checks the step before it reads the count, so a component with default settings never touches the star array at scheduling time, which matters because LevelEnterAnimate is public and could be called early. Tiles enter in list order, which a designer controls. Stars enter in array order, which probably comes from a tag search and should not be relied on, so the field comment says so.

The test support code adds this component at runtime with no settings, so it gets the zero defaults and today's timing. A test should pin that default case first, then check that with a positive step the second tile has not played when the first has, that the goals wait for the last star's start, and that the touch gate moves by the sum of both groups. The two timing comments in LevelEnterAnimate also have to change, since their figures now hold only without spacing.

@@ -19,6 +19,11 @@
 	public List<Transform> tiles = new List<Transform>();
 	public GameObject[] stars;
 
+	// Seconds between one tile and the next as they enter, in list order. 0 plays all at once.
+	public float tileStagger = 0f;
+	// Same for stars. They enter in array order, which Unity does not guarantee for tagged objects.
+	public float starStagger = 0f;
+
 	private float delayTiles = 1f;
 	private float delayStars = 0.3f;
 	private float delayGoal = 1f;
@@ -95,27 +100,49 @@
 	public void LevelEnterAnimate() {
 		StartCoroutine(ShowGUI(0.8f));
 
-		// Delays accumulate. With tiles present, tiles play at 1.0 s, stars at 1.3 s, and goals
-		// and spawners at 2.3 s. Without tiles, stars play at 0.3 s and goals and spawners at 1.3
-		// s.
+		// Delays accumulate. Without stagger and with tiles present, tiles play at 1.0 s, stars at
+		// 1.3 s, and goals and spawners at 2.3 s. Without tiles, stars play at 0.3 s and goals and
+		// spawners at 1.3 s. A staggered group pushes back everything after it until its last
+		// member has started.
 		float delay = 0f;
+		float staggerTime = 0f;
 
 		if (hasTiles()) {
 			delay += delayTiles;
 			StartCoroutine(TilesEnterAnimation(delay));
+
+			float tileTime = GetStaggerTime(tiles, tileStagger);
+			delay += tileTime;
+			staggerTime += tileTime;
 		}
 
 		delay += delayStars;
 		StartCoroutine(StarsEnterAnimation(delay));
 
+		float starTime = GetStaggerTime(stars, starStagger);
+		delay += starTime;
+		staggerTime += starTime;
+
 		delay += delayGoal;
 		StartCoroutine(GoalEnterAnimation(delay));
 
 		StartCoroutine(SpawnerEnterAnimation(delay));
 
 		delay += delayTouchToStart;
-		// TouchToStart is scheduled at a fixed 2.6 s, whatever the accumulated delay is.
-		StartCoroutine(TouchToStart(2.6f));
+		// TouchToStart is scheduled at 2.6 s plus the stagger time, not at the accumulated delay.
+		StartCoroutine(TouchToStart(2.6f + staggerTime));
+	}
+
+	/// <summary>
+	/// Seconds from the first item of a group starting to the last one starting. The step is
+	/// checked first, so the group is not read at all when it is not staggered.
+	/// </summary>
+	float GetStaggerTime(ICollection items, float stagger) {
+		if (stagger <= 0f || items.Count < 2) {
+			return 0f;
+		}
+
+		return (items.Count - 1) * stagger;
 	}
 
 	bool hasTiles() {
@@ -161,7 +188,14 @@
 	IEnumerator TilesEnterAnimation(float delay) {
 		yield return new WaitForSeconds(delay);
 
+		float startTime = Time.time;
+
 		for (int i = 0; i < tiles.Count; i++) {
+			// Measured from the group's start, so frame rounding does not add up.
+			while (Time.time - startTime < i * tileStagger) {
+				yield return null;
+			}
+
 			// Every tile and every star must carry an FPTileAnimationHelper.
 			FPTileAnimationHelper tileHelper = tiles[i].GetComponent<FPTileAnimationHelper>();
 			tileHelper.Play();
@@ -171,7 +205,13 @@
 	IEnumerator StarsEnterAnimation(float delay) {
 		yield return new WaitForSeconds(delay);
 
+		float startTime = Time.time;
+
 		for (int i = 0; i < stars.Length; i++) {
+			while (Time.time - startTime < i * starStagger) {
+				yield return null;
+			}
+
 			FPTileAnimationHelper tileHelper = stars[i].GetComponent<FPTileAnimationHelper>();
 			tileHelper.Play();
 		}
